HasNewSkin reports a new skin for as long as any skin in the table carries the new label, so a badge driven by it cannot go away once the player has looked. Let callers record that one new skin, or all current ones, have been seen, after which they stop counting as new. Callers should also be able to list the skins that are still new and ask about a single skin by id or by shop entry. Seen state lasts for the session only and is forgotten on Reset and Shutdown. Until something is recorded as seen, HasNewSkin answers as it does today.

HasNewSkin walks skinConfigData.CfgDict and, at the first entry whose SkinBasicInfo.Label equals 1, returns UnityEngine.Random.Range(1, 4), which is 1, 2 or 3. If no entry has that label it returns 0. The answer depends only on what the server sent, and nothing the player does on this side can influence it.

That is the gap. A non-zero result is presumably what lights a badge or picks one of three prompts, and it stays non-zero while the label remains in the table. Opening the skin screen changes nothing, so the hint soon stops meaning anything. The method also doesn't say which skin is new, so a screen that wants to tag the right item has to read the table and know the meaning of label 1 for itself.

The missing piece is a memory of what has been seen. I keep it here as a set of ids, mSeenNewSkinIds, next to the tables it qualifies. A skin is then new when its label is 1 and its id is not in the set. That rule lives in one private helper, IsUnseenNewSkin, and every public question goes through it, so the badge, the list and the per-skin tag cannot disagree. The bare 1 becomes NewSkinLabel, since it now stands for a concept that several methods share.

The tempting shortcut is to overwrite Label on the stored config once a skin has been viewed. I reject it because these objects are the server's data: any other reader of Label would see a value the server never sent, and the next config push would silently restore the label and bring the badge back. The network handler does write entries into skinConfigData through UpdateConfig under SkinBasicInfo.Id, so such a push replaces the object. A separate set survives it and leaves the table honest.

Another option is a single flag saying that the new skins have been viewed. It is smaller, but it hides too much. If the player clears the badge and the server then sends a second new skin, a flag would suppress that one too. Ids give the right result: the old skin stays quiet and the later one is reported.

For the id I use SkinBasicInfo.Id everywhere, not the dictionary key. The handler stores each skin under that same id, so the two should agree, but reading it from the basic info means the listing, the helper and the marking all speak of one value. IsNewSkin resolves its argument through GetSkinBaseCfg, whose fall-through result is null, and treats null as not new.

Take a table with skin 101 at label 0 and skin 102 at label 1. Today HasNewSkin returns something from 1 to 3 on every call, however often the player visits. Under the new code it does the same at first, and GetNewSkinIds returns a list holding only 102. MarkNewSkinSeen(102) returns true, and from then on HasNewSkin returns 0 and the list is empty. A second MarkNewSkinSeen(102) returns false, as does MarkNewSkinSeen(101), because 101 was never new.

Now add skin 103 at label 1. With 102 and 103 both unseen, MarkAllNewSkinsSeen returns 2 and HasNewSkin falls to 0. If 104 arrives later with label 1, HasNewSkin is back in the range 1 to 3 and GetNewSkinIds holds just 104. With only 102 marked instead, the loop skips 102 and stops at 103, so one viewed skin doesn't mask another.

Marking checks IsNewSkin before it records anything. An unknown id, or a skin that isn't labelled yet, is therefore not stored, and a skin that becomes new later in the session still gets its announcement. The boolean result tells a caller whether the badge may need a refresh. MarkAllNewSkinsSeen works from the fresh list GetNewSkinIds builds, so it never touches the config dictionary while enumerating it.

A shop screen tends to address an item by type, index, owned and locked state and not by skin id. IsNewSkinItem takes those same four arguments, goes through GetSkinItemCfg and applies the shared helper, returning false when no config comes back. It inherits the requirement that Init has run, because the store is cached there, and its comment says so. How the underlying table lookup treats an id it does not hold still has to be checked; I expect null, which the code handles.

The lifetime of the set needs a decision. Reset and Shutdown are empty today, and Reset is probably what runs when the session ends or the account changes. Keeping seen ids across that would hide new skins from the next player, so both now clear the set and still leave the tables alone. The visible consequence is that a badge dismissed before Reset returns after it if the label is still there. I also don't save the ids, because a saved format is a larger commitment than this need justifies. The header comment has to say all this, since its statement about Reset and Shutdown would otherwise be incomplete.

One limit I accept: if the server removes the label from a skin and applies it again within the same session, the skin stays seen. Noticing that would mean watching every config update, and those go straight to the public ConfigData field without passing through a method here. Clearing on Reset bounds the effect.

Existing callers keep working. HasNewSkin has the same signature, the same 0 and the same range, and differs only after something has been marked. The Lua binding calls HasNewSkin, Reset and Shutdown in forms that still fit. Scripts will need that binding extended before they can use the new methods, whereas C# callers can use them directly.

Tests should pin the untouched case first: one labelled skin and nothing marked gives a result between 1 and 3, and no labelled skin gives 0. Then they should cover marking one of two new skins, marking all and then adding another, marking an unlabelled id before its label arrives, and replacing a seen skin's config with a fresh object that still has label 1, which must stay seen. Last, Reset should make the seen skins new again while the table keeps its entries, and changing the list from GetNewSkinIds should not affect later answers.

@@ -3,8 +3,12 @@
  * in ConfigData containers, plus a skin piece dictionary keyed by Id. Shop-based lookups ask
  * StoreManager for a shop entry by item type, index, owned and locked state, then resolve that
  * entry's Id in the adornment or skin table. Init must run before those lookups because it caches
- * StoreManager. Reset and Shutdown leave every table untouched; ClearSkinPieceConfig only empties
- * the skin piece dictionary.
+ * StoreManager. Reset and Shutdown leave every table untouched but forget which new skins have been
+ * seen; ClearSkinPieceConfig only empties the skin piece dictionary.
+ *
+ * A skin is new while the server labels it NewSkinLabel and it has not been marked as seen. The seen
+ * ids are kept in memory only: they are never saved or sent to the server, so a labelled skin counts
+ * as new again after a restart.
  */
 namespace Zalvolio
 {
@@ -21,6 +25,10 @@
         public ConfigData<RebornPayConf> rebornPayData = new ConfigData<RebornPayConf>();
         private Dictionary<int, SkinSliceCfg> mDictSkinPieceCfg = new Dictionary<int, SkinSliceCfg>();
         private StoreManager storeMgr;
+        // Value of SkinBasicInfo.Label that the server sends for a new skin.
+        private const int NewSkinLabel = 1;
+        // SkinBasicInfo.Id of each new skin that has been marked as seen since the last Reset.
+        private HashSet<int> mSeenNewSkinIds = new HashSet<int>();
 
         public void ClearSkinPieceConfig()
         {
@@ -55,6 +63,23 @@
         public CSItemsPackageConf GetItemsPackageConfig(int id)
         {
             return this.itemsPackConfigData.GetConfigInfo(id);
+        }
+
+        /// <summary>
+        /// Ids of every new skin that has not been marked as seen, in dictionary enumeration order.
+        /// The list is empty when there is none, and it is a fresh copy that the caller may change.
+        /// </summary>
+        public List<int> GetNewSkinIds()
+        {
+            List<int> skinIds = new List<int>();
+            foreach (KeyValuePair<int, SkinCfgInfo> pair in this.skinConfigData.CfgDict)
+            {
+                if (this.IsUnseenNewSkin(pair.Value.SkinBasicInfo))
+                {
+                    skinIds.Add(pair.Value.SkinBasicInfo.Id);
+                }
+            }
+            return skinIds;
         }
 
         /// <summary>
@@ -104,6 +129,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the skin is labelled as new and has not been marked as seen. An unknown id is
+        /// not new.
+        /// </summary>
+        public bool IsNewSkin(int skinId)
+        {
+            t_SkinBasicInfo basicInfo = this.GetSkinBaseCfg(skinId);
+            return basicInfo != null && this.IsUnseenNewSkin(basicInfo);
+        }
+
+        /// <summary>
+        /// The same test for the skin behind a shop entry. Returns false when no skin config is found
+        /// for the entry. Init must have run, as for GetSkinItemCfg.
+        /// </summary>
+        public bool IsNewSkinItem(int itemType, int index, bool owned, bool locked)
+        {
+            SkinCfgInfo configInfo = this.GetSkinItemCfg(itemType, index, owned, locked);
+            return configInfo != null && this.IsUnseenNewSkin(configInfo.SkinBasicInfo);
+        }
+
+        private bool IsUnseenNewSkin(t_SkinBasicInfo basicInfo)
+        {
+            return basicInfo.Label == NewSkinLabel && !this.mSeenNewSkinIds.Contains(basicInfo.Id);
+        }
+
         public SkinSliceCfg GetSkinSliceCfg(int id)
         {
             SkinSliceCfg cfg;
@@ -120,14 +170,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when no skin has Label 1. Otherwise it returns a random value from 1 to 3,
+        /// Returns 0 when no skin has Label 1, or when every skin that has it is marked as seen.
+        /// Otherwise it returns a random value from 1 to 3,
         /// because the integer overload of Random.Range excludes its upper bound.
         /// </summary>
         public int HasNewSkin()
         {
             foreach (KeyValuePair<int, SkinCfgInfo> pair in this.skinConfigData.CfgDict)
             {
-                if (pair.Value.SkinBasicInfo.Label == 1)
+                if (this.IsUnseenNewSkin(pair.Value.SkinBasicInfo))
                 {
                     return UnityEngine.Random.Range(1, 4);
                 }
@@ -135,12 +186,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Marks one skin as seen. Returns true only when this call turned it from new to not new, so
+        /// a caller can refresh its badge just then. An id that is unknown, not labelled as new or
+        /// already seen changes nothing.
+        /// </summary>
+        public bool MarkNewSkinSeen(int skinId)
+        {
+            if (!this.IsNewSkin(skinId))
+            {
+                return false;
+            }
+            this.mSeenNewSkinIds.Add(skinId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every skin that is new at this moment as seen and returns how many there were. A new
+        /// skin that the server sends afterwards still counts as new.
+        /// </summary>
+        public int MarkAllNewSkinsSeen()
+        {
+            List<int> skinIds = this.GetNewSkinIds();
+            foreach (int skinId in skinIds)
+            {
+                this.mSeenNewSkinIds.Add(skinId);
+            }
+            return skinIds.Count;
+        }
+
+        /// <summary>
+        /// Forgets which new skins have been seen, so each skin still labelled as new counts as new
+        /// again. The config tables stay as they are.
+        /// </summary>
         public void Reset()
         {
+            this.mSeenNewSkinIds.Clear();
         }
 
         public void Shutdown()
         {
+            this.mSeenNewSkinIds.Clear();
         }
 
         /// <summary>
